The UI log is too thin to explain why a panel is paused, missing or stuck. Opening and closing are logged, but pausing, resuming, loading and unloading are silent, as is a close request that does nothing because the panel is not loaded, is destroyed or is not open. A prefab without its panel script fails with an exception that does not name the panel. The log should let a reader follow the panel stack through each open and close, see why a close is ignored, and identify the faulty prefab. Panel behaviour and existing messages must stay as they are.

The manager keeps its open panels in a list whose last element is the top. Opening a panel over another pauses the old top, and closing the top resumes the one beneath it if that one is open. Of all this, the UI log gets only "open" with a name and "close" with a name. When a panel sits there paused, those two messages force the reader to replay the stack in their head, and the replay gives no hint that a close request was silently dropped.

The most misleading gap is the early return in ClosePanel. Three different conditions share it: the name is not in panelMap, the panel's object has been destroyed, or the panel is not open. The caller gets nothing back and the log shows nothing, so a mistyped name and a harmless second close look the same. I want one message that says which of the three applies. The order of the checks matters: a failed TryGetValue leaves a real null, while a destroyed Unity object also compares equal to null although its script reference still exists. ReferenceEquals separates those two, and whatever is left is simply not open.

LoadPanel has a different weakness. It takes the result of GetComponent and assigns panelName on it straight away. If the prefab lacks a UIPanelCtrlBase script, that assignment throws, and the exception does not say which prefab is at fault. I log an error with the resource path first and let the assignment fail as it does today. Returning null there would be gentler, but it changes what callers get for a broken prefab, which is a separate decision from making the fault readable.

For the stack itself I prefer writing out the whole order after each change over logging only a depth. A depth of 2 says nothing about which panel is underneath, whereas the names answer the question directly. The stack is short in practice, probably a handful of panels, so building the string on each open and close should cost little. A destroyed panel can still be in the list, so it is marked as such; its panelName remains readable on the script object even though Unity reports the object as null.

Take panel A open and B opened on top, with one-at-a-time mode off and B already loaded. Today the log gains only "open B". With the new messages it reads "pause A", "open B", "stack: A > B". Closing B gives just "close B" now, and will give "close B", "stack: A", "resume A". Closing B a second time leaves no trace at present; it will produce "ignore close of B: it is not open".

Placement matters because Open, Close, Pause and Resume run panel code that may well open or close other panels. I write the stack before calling Open or Close, so it describes this step and not whatever the panel did in response. Pause and resume are logged before the call too, so if one of them throws, the last message names the panel involved. When the closed panel was on top but the next one is not open, nothing is resumed today; that case gets its own message, since a missing resume is precisely what someone would be searching for.

All the tracing goes through TDDebug.LogUI, like the open and close messages, so it should follow whatever switch governs them. An ignored close is not a warning: panels close themselves through the manager by name, and a repeated request is probably ordinary. Only the prefab without a script uses Debug.LogError, because that is a content fault. The wording of "open" and "close" stays untouched in case anyone filters on it, and the ignored case starts with a different word so that it cannot be mistaken for a real close.

A test should pin the message sequence for the A and B example, the three reasons for an ignored close, and "stack: empty" after the last panel closes. It should also check that a prefab without the script logs its path and still throws. Unloading needs two cases: a live panel, and one whose object is already destroyed, where the message says so.

@@ -32,9 +32,14 @@
         go.SetActive(false);
         go.transform.SetParent(transform, false);
         panel = go.GetComponent<UIPanelCtrlBase>();
+        if (panel == null)
+        {
+            Debug.LogError("panel prefab " + PANEL_PATH + panelName + " has no UIPanelCtrlBase script; it cannot be opened");
+        }
         panel.panelName = panelName;
         panel.panelManager = this;
         panelMap[panelName] = panel;
+        TDDebug.LogUI("load " + panelName);
         return panel;
     }
 
@@ -57,11 +62,13 @@
         }
         else if (openStack.Count > 0 && openStack[openStack.Count - 1] != panel)
         {
+            TDDebug.LogUI("pause " + openStack[openStack.Count - 1].panelName);
             openStack[openStack.Count - 1].Pause();
         }
         openStack.Remove(panel);
         openStack.Add(panel);
         TDDebug.LogUI("open " + panelName);
+        LogOpenStack();
         panel.Open(args);
         return panel;
     }
@@ -71,15 +78,31 @@
         UIPanelCtrlBase panel;
         if (!panelMap.TryGetValue(panelName, out panel) || panel == null || !panel.isOpen)
         {
+            string reason = "it is not open";
+            if (ReferenceEquals(panel, null))
+            {
+                reason = "it is not loaded";
+            }
+            else if (panel == null)
+            {
+                reason = "its object is destroyed";
+            }
+            TDDebug.LogUI("ignore close of " + panelName + ": " + reason);
             return;
         }
         bool wasTop = openStack.Count > 0 && openStack[openStack.Count - 1] == panel;
         openStack.Remove(panel);
         TDDebug.LogUI("close " + panelName);
+        LogOpenStack();
         panel.Close();
         if (wasTop && openStack.Count > 0 && openStack[openStack.Count - 1].isOpen)
         {
+            TDDebug.LogUI("resume " + openStack[openStack.Count - 1].panelName);
             openStack[openStack.Count - 1].Resume();
+        }
+        else if (wasTop && openStack.Count > 0)
+        {
+            TDDebug.LogUI("no resume of " + openStack[openStack.Count - 1].panelName + ": it is not open");
         }
     }
 
@@ -95,11 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs the names on the stack from the bottom to the top.
+    /// </summary>
+    private void LogOpenStack()
+    {
+        List<string> names = new List<string>();
+        foreach (UIPanelCtrlBase panel in openStack)
+        {
+            // a destroyed panel equals null for Unity, but its script still knows the name
+            names.Add(panel.panelName + (panel == null ? " (destroyed)" : ""));
+        }
+        TDDebug.LogUI("stack: " + (names.Count > 0 ? string.Join(" > ", names.ToArray()) : "empty"));
+    }
+
     private void UnloadPanel(string panelName)
     {
         UIPanelCtrlBase panel;
         if (panelMap.TryGetValue(panelName, out panel))
         {
+            TDDebug.LogUI("unload " + panelName + (panel == null ? " (its object is already destroyed)" : ""));
             panelMap.Remove(panelName);
             if (panel != null)
             {
